The monthly profit heatmap does not work as a heatmap. Every profitable month gets the same green and every losing month the same red, so a month that made 10 looks exactly like one that made 1000. Cells should be shaded by size: the largest amounts keep today's full green or red, smaller ones are paler but still recognisable, and exact zero stays grey. Year totals should be compared with other year totals, not with single months. Add a small loss-to-profit color key under the month headers, and let the canvas grow taller when many years would push the key off it.

The heatmap already computes the number it needs and then wastes it. `CreateMonthlyHeatmap` takes the largest absolute monthly value into `maxAbsValue` and passes it on, but `GetHeatmapColor` only asks whether the value is above zero, below zero or neither. It returns `PositiveColor`, `NegativeColor` or `NeutralColor` and never reads its second parameter. The comment beside the computation admits as much: cells share three fixed colors whatever their size.

Take two months of 1000 and 10, with 1000 the largest amount in the data. Today both come back as `PositiveColor`, and the reader has to compare the printed numbers to learn that one matters a hundred times more. A grid like this exists so that strong and weak periods stand out before anyone reads a digit, and right now it conveys only the sign.

The natural place to fix this is inside `GetHeatmapColor`, because its signature already carries the value and the scale. I keep the sign test and the grey branch and turn the green and red branches into a blend whose strength is the value divided by the scale. The month cells then need no change at the point where they ask for a color, since `maxAbsValue` finally means something there.

For the pale end of the blend I use `BackgroundColor`, so small amounts recede toward the surface they are drawn on. Alpha would be the other obvious route, giving a translucent fill over the canvas. I reject it because the cell's color is also used to choose a readable text color from its red, green and blue weights. A translucent green would still report the red, green and blue of the strong green, and the text choice would be made for a color nobody sees. An opaque blend keeps the color in the code and the color on screen identical.

A blend running all the way down to the background would make a tiny profit vanish and look like a month with no data. So I set a floor: even the smallest nonzero amount takes a quarter of the full color, and the remaining three quarters scale with size. The floor also keeps small gains and small losses apart, since both still carry a visible tint.

With the example above, 1000 has intensity 1 and weight 1, which returns (39, 174, 96), the same green as today. The value 10 has intensity 0.01, so its weight is 0.25 + 0.75 × 0.01 = 0.2575. Blending from (250, 250, 250) and rounding gives (196, 230, 210), a pale green. A loss of 500 on the same scale gets weight 0.625 and becomes (214, 129, 121), clearly red but softer than the full (192, 57, 43).

Profits and losses share one scale, the largest absolute amount, instead of each sign having its own maximum. `maxAbsValue` is already defined that way, and it is the more honest reading: if the best month makes 1000 and the worst loses 100, the loss should look mild. Separate scales would paint that loss in the strongest red and suggest a balance that does not exist.

Year totals need separate thought. Today the total cell is also given `maxAbsValue`, which is harmless while the argument is ignored. Once shading is real, it would be wrong: a sum over up to twelve months often exceeds any single month, so most totals would hit the ceiling and look equally strong. Suppose the largest month is 500 and two years total 6000 and 1500. Against 500, both saturate.

I therefore compute a second scale, the largest absolute year total, by grouping the monthly entries by the year parsed from their key. On that scale 6000 is full green, while 1500 has intensity 0.25, weight 0.4375 and the color (158, 217, 183). A result covering a single year always shows its total at full strength, unless that total is zero, because there is nothing else to compare it with. That seems right to me for a relative scale.

The intensity is capped at 1. For months the value can never exceed its own maximum, but the year scale is summed separately from the running `yearTotal`, and two floating-point sums taken in a different order can differ in the last digits. Without the cap, a ratio a hair above 1 could push a channel slightly past the full color. Division by zero is not a practical concern either: when every amount is zero, each value takes the grey branch and never reaches the division.

Text contrast matters more now, because cells no longer come in just three backgrounds. `GetTextColor` works from the weighted brightness of whatever color it receives, so it carries over to the blended shades: (196, 230, 210) weighs about 217.5, far brighter than the roughly 136.2 that already earns black text. The strongest green stays at about 124.7 and keeps white. I only extend its description so that it mentions the pale shades.

Shading without a key leaves the reader to guess what pale means, so I draw one under the month headers: seven swatches from the strongest loss through grey to the strongest profit, with a word at each end. The swatches get their colors from `GetHeatmapColor` with a scale of 1, so the key cannot drift from the cells. I label the ends only "Loss" and "Profit" and leave amounts out, because months and year totals use different scales and a single figure would be false for one of them.

The key needs room. The headers sit at `years.Count * cellHeight + 5`, and I place the key 20 px lower. With six years its top is at 175 px and 195 px is enough; with seven, it starts at 200 px and needs 220. So I raise the canvas height only when the key requires it, which leaves the usual size alone up to six years. The results window helper passes a result holding only a time analysis, and that call keeps compiling and working because the public signature does not move. Whether its container gives a taller canvas enough space still has to be checked.

A test should feed two positive months of 1000 and 10 and a loss of 500, then assert the three fills computed above, plus grey for a month of exactly zero. A second case with two years should assert that the larger total is at full color and the smaller one is paler, which guards against falling back to the monthly scale. A third should check that the canvas height is 200 with six years and 220 with seven. Since these are WPF elements, such tests probably have to run on an STA thread.

@@ -35,7 +35,8 @@
         public static class ChartTheme
         {
             /// <summary>
-            /// Shared palette. BackgroundColor fills every surface and canvas. GridColor draws the
+            /// Shared palette. BackgroundColor fills every surface and canvas, and is the color
+            /// that small heatmap amounts fade toward. GridColor draws the
             /// gauge track and the card border. NeutralColor draws the drawdown overlay and
             /// zero-valued heatmap cells.
             /// </summary>
@@ -200,14 +201,17 @@
         }
 
         /// <summary>
-        /// Creates monthly performance heatmap
+        /// Creates monthly performance heatmap. Cells are shaded by the size of the profit or loss:
+        /// months relative to the largest month, year totals relative to the largest year total.
         /// </summary>
         /// <param name="result">Backtest result</param>
         /// <returns>Canvas with heatmap visualization</returns>
         public static Canvas CreateMonthlyHeatmap(BacktestResult result)
         {
             // Grid layout: a 50 px year-label column, twelve 45 px month columns, a 10 px gap,
-            // then a 65 px year-total column. Each year takes a 25 px row.
+            // then a 65 px year-total column. Each year takes a 25 px row. Month headers and a
+            // color key follow below the rows. The canvas starts 200 px high and grows only when
+            // the key would not fit.
             var canvas = new Canvas
             {
                 Width = 700,
@@ -229,9 +233,14 @@
             // Create heatmap grid
             double cellWidth = 45;
             double cellHeight = 25;
-            // maxAbsValue is passed to GetHeatmapColor, but that method picks a color by sign
-            // only, so cells share three fixed colors whatever their size.
+            // The largest monthly amount, profit or loss, gets the full color. Other months are
+            // shaded in proportion to it.
             double maxAbsValue = monthlyData.Values.Max(v => Math.Abs(v));
+            // Year totals have their own scale. Measured against a single month, most of them
+            // would reach the full color and look alike.
+            double maxAbsYearTotal = monthlyData
+                .GroupBy(kvp => DateTime.Parse(kvp.Key + "-01").Year)
+                .Max(g => Math.Abs(g.Sum(kvp => kvp.Value)));
 
             // Draw years as rows
             for (int y = 0; y < years.Count; y++)
@@ -300,7 +309,7 @@
                 }
 
                 // Year total cell
-                Color yearColor = GetHeatmapColor(yearTotal, maxAbsValue);
+                Color yearColor = GetHeatmapColor(yearTotal, maxAbsYearTotal);
                 var yearTotalCell = new Rectangle
                 {
                     Width = cellWidth + 20,
@@ -362,6 +371,12 @@
             Canvas.SetLeft(totalHeader, 50 + 12 * cellWidth + 10 + 5);
             Canvas.SetTop(totalHeader, years.Count * cellHeight + 5);
             canvas.Children.Add(totalHeader);
+
+            // Color key, 20 px below the top of the month headers
+            double legendTop = years.Count * cellHeight + 25;
+            AddHeatmapLegend(canvas, legendTop);
+            // Up to six years fit the initial height. Seven years, for example, need 220 px.
+            canvas.Height = Math.Max(canvas.Height, legendTop + 20);
 
             return canvas;
         }
@@ -653,22 +668,92 @@
         }
 
         /// <summary>
-        /// Returns green for profit, red for loss and grey for exactly zero. The magnitude argument
-        /// is not used.
+        /// Returns green for profit, red for loss and grey for exactly zero. Green and red get
+        /// paler as the value shrinks relative to maxAbsValue. For example, with a maximum of 1000,
+        /// 1000 gives the full PositiveColor and 10 gives the pale green (196,230,210).
         /// </summary>
         private static Color GetHeatmapColor(double value, double maxAbsValue)
         {
             if (value > 0)
-                return ChartTheme.PositiveColor;
+                return ShadeColor(ChartTheme.PositiveColor, value / maxAbsValue);
             if (value < 0)
-                return ChartTheme.NegativeColor;
+                return ShadeColor(ChartTheme.NegativeColor, -value / maxAbsValue);
             return ChartTheme.NeutralColor;
+        }
+
+        /// <summary>
+        /// Blends from BackgroundColor toward fullColor. Intensity 1 or more gives fullColor itself.
+        /// </summary>
+        private static Color ShadeColor(Color fullColor, double intensity)
+        {
+            // Even the smallest amount keeps a quarter of the full color, so it does not look
+            // like an empty cell.
+            const double minWeight = 0.25;
+            double weight = minWeight + (1 - minWeight) * Math.Min(intensity, 1);
+            Color paleColor = ChartTheme.BackgroundColor;
+
+            // The result is opaque, so GetTextColor sees the same color as the user.
+            byte Blend(byte pale, byte full) => (byte)Math.Round(pale + (full - pale) * weight);
+
+            return Color.FromRgb(
+                Blend(paleColor.R, fullColor.R),
+                Blend(paleColor.G, fullColor.G),
+                Blend(paleColor.B, fullColor.B));
+        }
+
+        /// <summary>
+        /// Draws the heatmap color key at the given top offset: swatches from the strongest loss
+        /// through grey to the strongest profit, with a label at each end. It shows no amounts,
+        /// because months and year totals are shaded on different scales.
+        /// </summary>
+        private static void AddHeatmapLegend(Canvas canvas, double top)
+        {
+            double swatchWidth = 20;
+            double swatchHeight = 12;
+            double swatchLeft = 85;
+            // Signed fractions of the largest amount, so the scale passed below is 1
+            double[] steps = { -1, -0.5, -0.1, 0, 0.1, 0.5, 1 };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var swatch = new Rectangle
+                {
+                    Width = swatchWidth,
+                    Height = swatchHeight,
+                    Fill = new SolidColorBrush(GetHeatmapColor(steps[i], 1)),
+                    Stroke = new SolidColorBrush(Colors.White),
+                    StrokeThickness = 1
+                };
+                Canvas.SetLeft(swatch, swatchLeft + i * swatchWidth);
+                Canvas.SetTop(swatch, top);
+                canvas.Children.Add(swatch);
+            }
+
+            var lossLabel = new TextBlock
+            {
+                Text = "Loss",
+                FontSize = 10,
+                Foreground = new SolidColorBrush(Colors.Black)
+            };
+            Canvas.SetLeft(lossLabel, 50);
+            Canvas.SetTop(lossLabel, top);
+            canvas.Children.Add(lossLabel);
+
+            var profitLabel = new TextBlock
+            {
+                Text = "Profit",
+                FontSize = 10,
+                Foreground = new SolidColorBrush(Colors.Black)
+            };
+            Canvas.SetLeft(profitLabel, swatchLeft + steps.Length * swatchWidth + 8);
+            Canvas.SetTop(profitLabel, top);
+            canvas.Children.Add(profitLabel);
         }
 
         /// <summary>
         /// Uses the 0.299/0.587/0.114 luma weights. For example, PositiveColor (39,174,96) gives
         /// about 124.7 and gets white text, while NeutralColor (127,140,141) gives about 136.2 and
-        /// gets black text.
+        /// gets black text. Pale heatmap shades are brighter still and also get black text.
         /// </summary>
         private static Color GetTextColor(Color backgroundColor)
         {
